When a number has more digits than its row of images, the display silently drops digits. Score, combo and the level count lose their trailing digits, so 12345 on four slots reads as 1234. The level number loses its leading digits, so 123 on two slots reads as 23. Both readings look valid but are wrong. When a value does not fit, the row should show the largest value it can hold, all nines, so the player sees the counter is at its limit. There should be an inspector switch to keep the old behaviour.

Every number the controller draws goes through the same steps. The value becomes a string with ToString, each character becomes a sprite through int.Parse and numberSprite, and any slot without a character is hidden. UpdateScore, UpdateCombo and the level count part of UpdateLevel fill left to right. The level number fills right to left, so its last digit always ends on the last image.

All of these loops are bounded by the image array, not by the string. Digits past the number of images are never drawn, and nothing marks that they were dropped. The doc comment on ScoreImage admits this: digits beyond the slot count are not shown. For the left-to-right rows that means the low digits go. With four score images, 12345 shows 1, 2, 3, 4 and reads as 1234, ten times too small. For the right-to-left level row the high digits go. With two level images, 123 shows 2 and 3 and reads as 23. Either way the player sees a plausible number that is wrong, which is worse than a number that looks stuck.

The usual fix on fixed-width counters is to saturate: show the largest value the row can display. Four slots then read 9999 for any score of 10000 or more, and two level slots read 99 for level 100 and up. I add this as a public bool with a tooltip, defaulting to on. A scene that relies on the old output can switch it off and get exactly today's drawing back.

Three of the four loops are copies of each other, differing only in which array they fill. Putting the clamp into each copy would mean three more copies of the same code. Instead I move the left-to-right loop into one private FillDigits(Image[] slots, int value) and clamp there. UpdateScore, UpdateCombo and the level count then become one call each. The loop body does the same as before: activate the slot, take the character at position i, parse it, assign numberSprite at that index, and hide the rest. Only the string it walks can now be capped. The right-to-left level loop stays as it is, because its indexing runs from the end. It just gets its string from the same clamp.

The clamp, ClampToSlots(int value, int slotCount), builds the all-nines value by multiplying by ten and adding nine once per slot, and returns the smaller of that and the value. Two bounds need care. With ten or more slots, building ten nines would overflow int. But every non-negative int has at most ten digits, so ten slots can already show any value, and I return the value unchanged. With zero slots nothing is drawn, so the value also passes through untouched. When the option is off the value always passes through.

Negative numbers are deliberately left alone. The clamp only caps from above, so a negative score still yields a string starting with '-', and int.Parse still throws on it just as today. That is a separate behaviour, and this task does not ask to change it. The comment warning about it moves with the loop into FillDigits, so it still sits on the line that produces the string.

Some comments need checking. The ScoreImage doc comment is now false while the option is on, so it should say that an oversized value is capped to all nines, or truncated when the option is off. The comment in UpdateLevel about 12 on three images still holds, since 12 fits and is drawn 2, 1, hidden. The header comment describes filling directions and hiding unused slots, and that stays true.

Callers keep every signature: UpdateScore(int), UpdateCombo(int), UpdateLevel(int, int), UpdateLife and AddLifeEffect are unchanged, and the game controller calls them with the same arguments as now. The lose screen only reads numberSprite, which stays a public array of the same type. The new field is public so it can be set in the inspector. Its default of true is the change players will see, but only for values that did not fit before. Any value that fits draws exactly as it does now.

A test should set up a controller with, say, four ScoreImage entries and two levelImage entries, with ten sprites in numberSprite. With the option on: UpdateScore(12345) gives four active images with the nine sprite, UpdateScore(9999) gives the same, and UpdateScore(42) gives 4, 2 and two hidden slots. UpdateLevel(123, 0) gives nine and nine on both level images, while UpdateLevel(7, 0) shows 7 on the last image and hides the first. With the option off, UpdateScore(12345) must show 1, 2, 3, 4 and UpdateLevel(123, 0) must show 2 and 3, matching today.

A few more cases are worth pinning down. A level count longer than its row should cap to all nines. An array of ten or more images must not overflow when given int.MaxValue. Combo 0 should still show a single zero and hide the other slots. A negative score should still throw, so that behaviour does not change quietly as a side effect of this work.

@@ -14,7 +14,8 @@
 	public GameObject Continue_On;
 
 	/// <summary>
-	/// Digit slots for the score, filled left to right; digits beyond the slot count are not shown.
+	/// Digit slots for the score, filled left to right. A value with more digits than slots is shown
+	/// as all nines when capOverflowDigits is set; otherwise digits beyond the slot count are not shown.
 	/// numberSprite must hold a sprite for each digit 0 to 9.
 	/// </summary>
 	public Image[] ScoreImage;
@@ -29,6 +30,9 @@
 
 	// 数字图片
 	public Sprite[] numberSprite;
+
+	[Tooltip("Show the largest value a row can hold (all nines) when a number has more digits than images")]
+	public bool capOverflowDigits=true;
 
 	[Tooltip("血量心形游戏对象")]
 	public Image[] lifeObj;
@@ -46,46 +50,19 @@
 	// 更新游戏内分数
 	public void UpdateScore(int Scoretext=0)
 	{
-		// A negative value puts '-' in the first slot, and int.Parse throws on it.
-		string ScoreValue=Scoretext.ToString();
-		for(int i=0;i<ScoreImage.Length;i++)
-		{
-			if(i<ScoreValue.Length)
-			{
-				ScoreImage[i].gameObject.SetActive(true);
-				string score=ScoreValue.Substring(i,1);
-				ScoreImage[i].sprite=numberSprite[int.Parse(score)];
-			}
-			else
-			{
-				ScoreImage[i].gameObject.SetActive(false);
-			}
-		}
+		FillDigits(ScoreImage,Scoretext);
 	}
 	
 	// 更新游戏内连击数
 	public void UpdateCombo(int Combotext=0)
 	{
-		string ComboValue=Combotext.ToString();
-		for(int i=0;i<ComboImage.Length;i++)
-		{
-			if(i<ComboValue.Length)
-			{
-				ComboImage[i].gameObject.SetActive(true);
-				string combo=ComboValue.Substring(i,1);
-				ComboImage[i].sprite=numberSprite[int.Parse(combo)];
-			}
-			else
-			{
-				ComboImage[i].gameObject.SetActive(false);
-			}
-		}
+		FillDigits(ComboImage,Combotext);
 	}
 	
 	// 更新游戏内关卡
 	public void UpdateLevel(int leveltext=1,int levelCount=0)
 	{
-		string LevelDigits=leveltext.ToString();
+		string LevelDigits=ClampToSlots(leveltext,levelImage.Length).ToString();
 		for(int i=0;i<levelImage.Length;i++)
 		{
 			if(i<LevelDigits.Length)
@@ -102,20 +79,43 @@
 			}
 		}
 
-		string LevelCountDigits=levelCount.ToString();
-		for(int i=0;i<levelCountImage.Length;i++)
+		FillDigits(levelCountImage,levelCount);
+	}
+
+	// 从左到右填充数字图片
+	private void FillDigits(Image[] slots,int value)
+	{
+		// A negative value puts '-' in the first slot, and int.Parse throws on it.
+		string digits=ClampToSlots(value,slots.Length).ToString();
+		for(int i=0;i<slots.Length;i++)
 		{
-			if(i<LevelCountDigits.Length)
+			if(i<digits.Length)
 			{
-				string levelValue=LevelCountDigits.Substring(i,1);
-				levelCountImage[i].gameObject.SetActive(true);
-				levelCountImage[i].sprite=numberSprite[int.Parse(levelValue)];
+				slots[i].gameObject.SetActive(true);
+				string digit=digits.Substring(i,1);
+				slots[i].sprite=numberSprite[int.Parse(digit)];
 			}
 			else
 			{
-				levelCountImage[i].gameObject.SetActive(false);
+				slots[i].gameObject.SetActive(false);
 			}
 		}
+	}
+
+	// 超出位数时显示最大值
+	private int ClampToSlots(int value,int slotCount)
+	{
+		// Ten slots already fit any non-negative int, and ten nines would overflow.
+		if(!capOverflowDigits||slotCount<=0||slotCount>=10)
+		{
+			return value;
+		}
+		int maxValue=0;
+		for(int i=0;i<slotCount;i++)
+		{
+			maxValue=maxValue*10+9;
+		}
+		return value>maxValue?maxValue:value;
 	}
 
 	// 更新游戏内玩家生命值
